The enumeration limit breaks down at the extremes. With no entries, limiting zero or a positive value gives -1, which is never an index, while a negative value gives 0. A number too big or too small for an int escapes both limiting and validity checking as an OverflowException, although it is simply out of range.

Limiting should give the nearest valid index for such numbers, in the caller's type, and 0 whenever the list is empty. The validity check should answer false for them. NaN should be refused with the ArgumentException used for other unusable values. Everything else stays as it is.

The job of this class is to keep a value inside the indexes of an enumerated camera parameter. `LimitValue` asks the camera for the number of entries, converts the value with `Convert.ToInt32` and clamps it; `IsValid` does the same conversion and compares. Both work for ordinary input. What goes wrong is at the two ends: a list with nothing in it, and a number that an int cannot hold.

The empty list is a plain arithmetic slip. The upper branch tests `val.CompareTo(count - 1) > 0` and assigns `count - 1`. With a count of 0 that bound is -1, so 5 becomes -1, and so does 0, because 0 is also greater than -1. A negative value takes the first branch and becomes 0. So the limit gives two different answers for the same empty list, and one of them is a number that the lower branch exists to prevent.

There is a second consequence, because the result is converted back to the type of the input. If the caller passes a byte of 5 while the count is 0, the method tries to turn -1 into a byte, and that raises an OverflowException. The limit then fails on a perfectly ordinary value only because of what it computed itself.

The number outside int range is a different matter. Take a count of 4 and the long 5000000000. `Convert.ToInt32` throws an OverflowException before any clamping happens, and the handlers deal with FormatException and InvalidCastException, so the overflow goes straight to the caller. Yet the question has an obvious answer: the value lies past the end, so the nearest index is 3. The validity check is no better off, since it throws where false is the only sensible reply.

I want the conversion to be the place where this is solved, because both methods need it and should agree on it. `ToIndex` tries `Convert.ToInt32` first, so every value that converts today gives exactly the same int, including the rounding of fractions. Only when that overflows does it look at the sign and settle on `int.MaxValue` or `int.MinValue`. From there the normal range logic does the rest without knowing that anything special happened.

For the sign I use `Convert.ToDouble`. A double loses precision for large longs and decimals, but precision does not matter here; I only need to know on which side of zero the number lies, and that survives. It also covers infinities, which overflow an int in the same way. The one leftover is a string of several hundred digits, where older .NET runtimes overflow while parsing the double as well. I accept that, since no realistic parameter value looks like that.

The tempting shortcut is to catch OverflowException next to the other two and wrap it in an ArgumentException. That is consistent on the surface, but the message says that a type castable to an integer is expected, and a long is such a type. It would also leave the caller without the clamped value that a limit is for. Widening everything to long is no full answer either, because doubles and ulongs can go beyond that too.

NaN needs its own decision. `Convert.ToInt32` raises an OverflowException for it, so it reaches the new fallback, and a bare comparison with zero would be false and quietly send it to the last entry. There is no nearest index to NaN, so I raise an InvalidCastException inside `ToIndex` with the overflow as its inner exception. The existing handling in `LimitValue` then reports it and throws the ArgumentException, and the validity check documents the same outcome. This changes the exception type for NaN, which is why the task says so openly.

For the clamp I put the rule into `ClampToEnumeration`, which returns 0 when the index is negative or the count is not positive, and otherwise the smaller of the index and `count - 1`. Choosing 0 for an empty list is a judgement, as nothing is truly valid there. I prefer it to throwing, because the method does not throw for an empty list with an int input today, and negative input already gets 0. It also converts cleanly to unsigned types, so the byte case above returns a byte 0.

Following the values through: with a count of 4, the long 5000000000 becomes `int.MaxValue`, is clamped to 3 and comes back as the long 3, where it throws at present. With a count of 0, the int 5 comes back as 0 instead of -1. With a count of 4, -2 still becomes 0 and 7 still becomes 3, as the present comment describes.

`IsValid` needs no new comparison. It accepts a value when it is at least 0 and below the count. `int.MinValue` fails the first half, and `int.MaxValue` can never be strictly below a count that is itself an int. So the two saturated values are rejected for every possible count, and an empty list goes on rejecting everything. That is a good reason to saturate at the ends of int and not to invent a separate flag for overflow.

The impact on the rest of the program should be small. The limit is constructed from a camera and a parameter id and handed back by a utility method, and neither the constructor nor the two public signatures change. Code that depends on catching the OverflowException is possible but unlikely, and that still has to be checked. The comments also need care: the ones that describe the -1 result and the escaping overflow become false, and the documentation should state the empty list, the out-of-range numbers and NaN.

Tests should use a fake camera whose count can be set. With a count of 4 I would pin 5000000000 and -5000000000 as longs, both infinities as doubles and a large ulong, checking the returned type as well as the value, and false from the validity check for each. With a count of 0 I would pin -1, 0 and 5 as ints and 5 as a byte, all giving 0. NaN should raise ArgumentException from both methods, and a few ordinary values, among them 2 and 2.0, should come back untouched.

@@ -11,7 +11,12 @@
     /// <summary>
     /// A parameter limit based on an enumerated list.
     /// </summary>
-    /// <remarks>Can be used on any integer based parameter that is based on an enumerated list.</remarks> 
+    /// <remarks>
+    /// Can be used on any integer based parameter that is based on an enumerated list.
+    /// Valid values are the zero-based indexes of the list. Numbers too large or too small for an
+    /// integer are treated as lying past the end or before the start of the list. While the list
+    /// is empty no value is valid, and limiting a value gives 0.
+    /// </remarks>
     public class CameraDeviceParameterEnumerationLimit : IParameterLimit
     {
         #region Member variables.
@@ -48,10 +53,15 @@
 
         #region IParameterLimit members
         /// <summary>
-        /// Limits the passed integer value if it is outside or index range.
+        /// Limits the passed value to the index range of the enumerated list.
         /// </summary>
         /// <param name="testValue">Value to test.</param>
-        /// <returns>Valid value between the max and min values.</returns>
+        /// <returns>
+        /// Nearest valid index, in the type of the passed value, or 0 if the list is empty.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be converted to a number, or is NaN.
+        /// </exception>
         public object LimitValue(object testValue)
         {
             object retVal;
@@ -60,19 +70,9 @@
                 // The count is read before the conversion, so the device is queried even for input
                 // that cannot be converted.
                 int count = _camera.GetEnumParameterValueCount(_idCameraParameter);
-                int val = Convert.ToInt32(testValue, CultureInfo.InvariantCulture);
                 // Values are clamped into [0, count-1]; with a count of 4, -2 becomes 0 and 7
                 // becomes 3.
-                if (val < 0)
-                {
-                    val = 0;
-                }
-                else if (val.CompareTo(count - 1) > 0)
-                {
-                    // When the count is 0, a positive value becomes -1, which is not a valid
-                    // index.
-                    val = count - 1;
-                }
+                int val = ClampToEnumeration(ToIndex(testValue), count);
 
                 // The result keeps the caller's type, so a double 7.0 comes back as 3.0.
                 retVal = Convert.ChangeType(val, testValue.GetType(), CultureInfo.InvariantCulture);
@@ -80,13 +80,12 @@
             catch (FormatException fe)
             {
                 Reporter.HandleException(fe, ExceptionStatus.Error);
-                // An OverflowException from a value past int range is not caught and reaches the
-                // caller as it is.
                 throw new ArgumentException(
                     "Expected type that could be cast to an integer", "testValue", fe);
             }
             catch (InvalidCastException ice)
             {
+                // NaN ends up here as well, because it has no nearest index.
                 Reporter.HandleException(ice, ExceptionStatus.Error);
                 throw new ArgumentException(
                     "Expected type that could be cast to an integer", "testValue", ice);
@@ -99,16 +98,23 @@
         /// Determines whether the passed value is in range or not.
         /// </summary>
         /// <param name="testValue">Object to test.</param>
-        /// <returns>True, if the value is within the range.</returns>
+        /// <returns>
+        /// True, if the value is within the range. False for any number that does not fit an
+        /// integer, and for every number while the list is empty.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be converted to a number, or is NaN.
+        /// </exception>
         public bool IsValid(IComparable testValue)
         {
             bool retVal;
             try
             {
                 int count = _camera.GetEnumParameterValueCount(_idCameraParameter);
-                int val = Convert.ToInt32(testValue, CultureInfo.InvariantCulture);
+                int val = ToIndex(testValue);
                 // The valid range is 0 through count-1, matching the zero-based indexes the enum
-                // parameter exposes.
+                // parameter exposes. Numbers held at either end of the int range always fall
+                // outside it.
                 retVal = (0.CompareTo(val) <= 0) && (val.CompareTo(count) < 0);
             }
             catch (FormatException fe)
@@ -127,5 +133,48 @@
             return retVal;
         }
         #endregion IParameterLimit members
+
+        #region Helper methods.
+        /// <summary>
+        /// Converts a value to an integer index. Numbers that do not fit an integer are held at
+        /// the nearest end of the integer range.
+        /// </summary>
+        /// <param name="testValue">Value to convert.</param>
+        /// <returns>Index that the value stands for, which may lie outside the list.</returns>
+        static int ToIndex(object testValue)
+        {
+            try
+            {
+                return Convert.ToInt32(testValue, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException oe)
+            {
+                // Only the sign matters here, so the precision lost in a double does no harm.
+                double number = Convert.ToDouble(testValue, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number))
+                {
+                    throw new InvalidCastException("NaN does not stand for an index", oe);
+                }
+
+                return (number < 0) ? int.MinValue : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Clamps an index to the entries of the enumerated list.
+        /// </summary>
+        /// <param name="index">Index to clamp.</param>
+        /// <param name="count">Number of entries in the list.</param>
+        /// <returns>Nearest index in the list, or 0 if the list is empty.</returns>
+        static int ClampToEnumeration(int index, int count)
+        {
+            if ((index < 0) || (count <= 0))
+            {
+                return 0;
+            }
+
+            return Math.Min(index, count - 1);
+        }
+        #endregion Helper methods.
     }
 }
